Automatic lockout settings are taken from the database exactly as stored. A row with an error count, time period or lockout length of zero or less is applied as-is. A row that fails partway through reading leaves a mix of stored and default values. Saving writes whatever the properties hold, however nonsensical. The stored settings should be used only when the whole row is readable and sensible; otherwise every default should stay and a warning should be logged. Saving nonsensical values should be refused with an error before anything is written, so the table never holds settings the application would reject.

The class loads the first row of autolockoutsettings in its constructor and writes a single row with RecNo 1 in UpdateAsync. On load, each of Enable, ErrorCount, TimePeriod and LockOutFor is assigned straight from the reader, one after the other, inside a try that logs any exception and keeps going. On save, the four properties are bound as parameters and upserted with no check at all.

This causes two separate weaknesses. First, nothing checks whether the numbers make sense. A stored ErrorCount of 0, a TimePeriod of 0 or a negative LockOutFor is loaded just as readily as 5, 10 and 180. Elsewhere in the program these three numbers probably drive the decision to lock an account, and with values like these the lockout rules stop meaning anything. Second, the existing comment in the load block says it openly: values are assigned in order, so if a later column throws, the earlier ones keep their loaded values and the rest keep their defaults. The result is a settings object that matches neither the database nor the defaults.

A concrete case shows both. Take a row holding Enable 1, ErrorCount 0, TimePeriod 10 and LockOutFor 60. Today the object ends up as true, 0, 10, 60. After the change, the load reads all four values, finds that ErrorCount is below its minimum, and logs a warning. The text of that warning includes "ErrorCount must be at least 1 but is 0". The properties stay at false, 5, 10, 180. Now take a table that has no LockOutFor column. Today GetOrdinal("LockOutFor") throws after three assignments, so the object is Enable, ErrorCount and TimePeriod from the row plus LockOutFor 180. After the change, the same throw happens before any property has been touched, and the object keeps all four defaults.

The fix for the partial load is to read every column into a local variable first and assign the properties only after all reads and the validation succeed. That makes the row all-or-nothing. It also puts the validation in a natural place: between reading and assigning. When the values are invalid, the method logs a warning and returns early. Returning from inside the scope of the using declarations is fine, because the reader and command are still disposed. I log a warning rather than an error because this case resembles the existing "no settings found" path: the database answered, it just did not give anything usable.

The check itself lives in one private static helper. It takes the three numbers and returns a list of messages, one for each value that falls short. An empty list means the values are acceptable. Load and save both call it, so they can never disagree about what counts as valid, and the messages name the offending field and value, so they can go straight into the log or the exception text. I expose the minimums as public constants. That lets a settings page or a test refer to the same bounds instead of repeating a literal 1. Adding public constants does not disturb any existing caller.

I set each minimum at 1 and add no upper bound. Nothing in this class says what unit TimePeriod or LockOutFor is measured in, so any ceiling I chose would be a guess that could reject settings someone relies on. A minimum of 1 is justified by the meaning of the values alone: zero errors, an empty window or a lockout of no length makes no sense however the units are defined. Enable has no invalid state, so it is not checked. The numeric fields are validated even when Enable is false, because the stored row should be ready to use the moment someone switches the feature on.

For saving, the check runs at the very top of the try block in UpdateAsync, before the command is even created. An invalid set of values throws InvalidOperationException with the joined problem messages. Placing it inside the try is deliberate. The file's contract is that a failed save is logged and rethrown, and a refused save is a failed save, so it goes through the same LogError and throw. Callers learn about it exactly as they learn about a database failure. The catch comment already explains the rethrow, and I extend it slightly to mention the refusal. I chose InvalidOperationException over ArgumentOutOfRangeException because the bad values are the object's own state, not arguments to the call.

I considered validating in the property setters instead. That would reject bad values earlier, but it would change the behaviour of every assignment, including object initializers. It would also make a form that sets fields one at a time fail midway, and it would turn the public surface into something that throws where it never did. Rejecting at the two points where values cross the database boundary keeps the in-memory object freely editable and leaves the setters as they are. Clamping out-of-range values to the minimum is another option the numbers invite, but it would silently store something the user did not ask for, so I reject instead.

Callers that exist today keep working. The test that builds the object with ErrorCount 3, TimePeriod 10 and LockOutFor 60 passes validation unchanged. The test that expects LockOutFor to be 180 on a fresh database still gets the default. One behaviour does change: a caller that used to save, say, LockOutFor 0 now receives an exception, and the row in the database stays as it was. That difference is exactly what is wanted, and it should be named. Some admin endpoint probably calls UpdateAsync; it will need to turn that exception into a message for the user, and that still has to be checked.

The comments need attention as well. The header comment describing load and save gains a sentence explaining that the row is applied only as a whole and that invalid values are refused on save. The property comment that lists when defaults apply now includes a rejected row. The comment about in-order assignment in the load block is replaced, because it would otherwise describe behaviour that no longer exists.

Tests should pin down four things. First, a stored row with ErrorCount 0 loads as all defaults, including Enable staying false even though the row says 1. Second, a table missing one column also loads as all defaults rather than a mix. Third, UpdateAsync with LockOutFor 0 throws InvalidOperationException and leaves the existing row unchanged. Fourth, a valid set such as 3, 10, 60 round-trips through save and a fresh load. A boundary case where all three values are exactly 1 should be accepted in both directions.

Because the constructor still calls the load synchronously and the load still catches everything, construction never fails because of bad stored data. It simply ends up with the defaults and a logged reason, which matches the behaviour the file already promised for a failed load.

@@ -3,7 +3,9 @@
  * of the autolockoutsettings table during construction. UpdateAsync stores them as the single row
  * with RecNo 1 through an insert-or-update. Both methods use the SqliteConnection given to the
  * constructor. A failed load is logged and leaves the defaults, while a failed save is logged and
- * rethrown to the caller.
+ * rethrown to the caller. The stored row is applied only as a whole: if any column cannot be read
+ * or a count or period is below its minimum, every default stays. UpdateAsync refuses such values
+ * with an InvalidOperationException before the table is touched.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Data.Sqlite;
@@ -20,11 +22,20 @@
         private readonly SqliteConnection conn;
         public bool Enable { get; set; } = false;
         /// <summary>
-        /// These initial values are the ones used when no row exists or the load fails.
+        /// These initial values are the ones used when no row exists, the load fails or the
+        /// stored row is rejected as invalid.
         /// </summary>
         public int ErrorCount { get; set; } = 5;
         public int TimePeriod { get; set; } = 10;
         public int LockOutFor { get; set; } = 180;
+        /// <summary>
+        /// Smallest accepted values. A threshold of zero errors, an empty counting window or a
+        /// lockout of no length would make the lockout rules meaningless, so such values are
+        /// neither loaded nor stored.
+        /// </summary>
+        public const int MinErrorCount = 1;
+        public const int MinTimePeriod = 1;
+        public const int MinLockOutFor = 1;
 
         public AutoLockoutSettings(ILogger<AutoLockoutSettings> logger, SqliteConnection conn)
         {
@@ -46,12 +57,26 @@
                 // name makes the result independent of the column order returned by SELECT *.
                 if (await reader.ReadAsync())
                 {
-                    // Values are assigned in order. If reading a later column throws, the earlier
-                    // ones keep their loaded values and the rest keep their defaults.
-                    Enable = reader.GetBoolean(reader.GetOrdinal("Enable"));
-                    ErrorCount = reader.GetInt32(reader.GetOrdinal("ErrorCount"));
-                    TimePeriod = reader.GetInt32(reader.GetOrdinal("TimePeriod"));
-                    LockOutFor = reader.GetInt32(reader.GetOrdinal("LockOutFor"));
+                    // All columns are read into locals first. If reading any of them throws, no
+                    // property has been touched yet and every default stays in place.
+                    var enable = reader.GetBoolean(reader.GetOrdinal("Enable"));
+                    var errorCount = reader.GetInt32(reader.GetOrdinal("ErrorCount"));
+                    var timePeriod = reader.GetInt32(reader.GetOrdinal("TimePeriod"));
+                    var lockOutFor = reader.GetInt32(reader.GetOrdinal("LockOutFor"));
+
+                    var problems = FindProblems(errorCount, timePeriod, lockOutFor);
+                    if (problems.Count > 0)
+                    {
+                        logger.LogWarning(
+                            "Autolockout settings in database are invalid ({Problems}), using default values.",
+                            string.Join("; ", problems));
+                        return;
+                    }
+
+                    Enable = enable;
+                    ErrorCount = errorCount;
+                    TimePeriod = timePeriod;
+                    LockOutFor = lockOutFor;
                 }
                 else
                 {
@@ -68,6 +93,15 @@
             logger.LogInformation("Upserting Autolockout settings in database.");
             try
             {
+                // Invalid values are refused before the table is touched, so the stored row always
+                // holds settings that the load would accept again.
+                var problems = FindProblems(ErrorCount, TimePeriod, LockOutFor);
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Autolockout settings are invalid: " + string.Join("; ", problems));
+                }
+
                 using var command = conn.CreateCommand();
                 // RecNo is fixed at 1, so the table holds at most this one settings row. ON
                 // CONFLICT(RecNo) needs RecNo to be unique or a primary key to turn a repeat
@@ -98,9 +132,31 @@
             {
                 logger.LogError(ex, "Failed to upsert Autolockout settings in database.");
                 // The exception is rethrown so callers learn that the settings were not stored,
-                // unlike the load path, which only falls back.
+                // unlike the load path, which only falls back. This includes the refusal of
+                // invalid values above.
                 throw;
             }
         }
+        /// <summary>
+        /// Checks the numeric settings against their minimums and returns one message per value
+        /// that falls short. An empty list means the values may be loaded or stored.
+        /// </summary>
+        private static List<string> FindProblems(int errorCount, int timePeriod, int lockOutFor)
+        {
+            var problems = new List<string>();
+            if (errorCount < MinErrorCount)
+            {
+                problems.Add($"ErrorCount must be at least {MinErrorCount} but is {errorCount}");
+            }
+            if (timePeriod < MinTimePeriod)
+            {
+                problems.Add($"TimePeriod must be at least {MinTimePeriod} but is {timePeriod}");
+            }
+            if (lockOutFor < MinLockOutFor)
+            {
+                problems.Add($"LockOutFor must be at least {MinLockOutFor} but is {lockOutFor}");
+            }
+            return problems;
+        }
     }
 }
